Deleting an account locks a set of related masters, plus the account's own lock, before it starts. Those locks are only given back when the whole delete succeeds. If the delete ends with an error result after locking has begun (a master is held by someone else, a related master refuses, the account is still referenced, the master log fails), nothing is released. One failed unlock also leaves the remaining locks held. A refused delete should not keep other users out of these masters. Release everything on those endings, and still report the same error as today.

Erase takes its locks early. BatchAllLocks_Internal is asked for the related masters, and the method context holds a lock of its own, which mcontext.Unlock() gives back. The only place where either is released is the 排他解除 block near the end, after the account row is deleted and the master log is written. Every return before that block leaves without touching a lock.

There are many such returns. If the locking call itself reports an error, the method sets the constraint error, attaches lkr and returns. If a master is held by somebody else, it sets constraint code 002 and returns. Then comes the sequence of related masters, where the first Error result ends the method, and after it the reference error and the master log error. The comment above the not-locked branch even says, in Japanese, that the locks are released before finishing, yet that branch calls nothing that would release them.

The release block has a weakness of its own. It walks lkr.LockedRecords and returns on the first Unlock that reports an error. The records after that one are never tried, and mcontext.Unlock() is skipped as well. A single stubborn lock therefore strands all the others, although the account has already been deleted by then.

Take a batch with three locked records, A, B and C, where the unlock of B fails. Today A is released, B is reported, and C and the context's lock stay held. With the new lines A is released, B is remembered as the first failure, C is released and the context's lock is released. The caller still gets B's error code from the ninth character on, B's message, and B as InnerResult, so the report is the same and only the leftovers differ.

Take also an account that the data layer refuses to delete because a known foreign key still points at it. Today the catch block returns mcontext.SetConstraintError(cerr) straight out of Erase, with zero unlock calls made. With the new lines the same result comes back to Erase, which sees the Error status, releases every record and the context's lock, and returns that result unaltered.

The first part of the solution is a single release routine. I define it as a local delegate, releaseLocks, right after the batch lock call, where lkr and mcontext are both in scope. A private method would need the type of lkr or of its records spelled out, and the surrounding code only ever handles them through var. The delegate captures them and avoids that. It tries every record, keeps the first failure, always calls mcontext.Unlock() and returns the failure, or null when all went well.

The second part is making sure it runs on every error return. I could put a call in front of each return in the related-master sequence, but that is a long row of near-identical blocks, and the next master somebody adds would easily miss the call. Instead I let Erase end after the locking stage and move the sequence, the row delete and the master log into a private method, EraseKmkAndRelatedMasters. Its early returns can stay exactly as they are, and Erase has one spot where it looks at the status and releases.

I considered wrapping the sequence in try and finally, which would also cover exceptions. I decide against it. The catch block rethrows a foreign key it does not know, and unlocking at that moment means more calls on a connection that has just failed; an exception from there would replace the useful one. Thrown exceptions therefore keep their present behaviour, and the change is limited to endings with an error result, which is where the method decides to refuse.

On the failure endings the value returned by releaseLocks is deliberately ignored. The user needs to know why the delete was refused, not that a lock was awkward to clean up afterwards. For the same reason the delegate never calls SetConstraintError itself, since that would probably overwrite the message already stored in the context. Only the success path turns an unlock failure into a constraint error, as it does now.

When the locking call reports an error, LockedRecords may well be empty or absent, so the delegate checks it for null before looping. In the not-locked case the batch call may already have given back what it took. The extra unlock is then redundant, and if it reports an error nothing comes of it. The message for code 002 is built before the release, so the user name and master name in it are unaffected.

Erase still sets the operation-log summary after the release and only when the release succeeded, so that order is kept. It needs the deleted record's Code and Name, and it reads them from mcontext.Source with the same cast the delete uses. I read it before releasing, because I would rather not depend on what Unlock does to the context. Source is probably a plain held reference, so both reads should give the same object.

One thing still has to be checked: how the locks relate to the transaction. Erase is a business method that probably runs in a transaction the framework rolls back on an error result. If the lock rows live inside that transaction they vanish anyway and the explicit release does no harm. If they are written outside it, the unlock must be too, and the present success path does not tell which it is. The release is right in either design so long as lock and unlock share the same scope.

The signature of Erase stays, so callers compile as before; BCFactory hands the class out as IBCKmkInternal, and several other components create BCKmk only to call Find. The new method is private and adds nothing to the interface. A few comments have to follow the code: the one in the catch block that says the lock release is not reached, the one about the unlock loop beside the master log error, and the one explaining which result is returned on success.

Tests should pin the endings down with a fake locker that counts unlocks. For a batch error, a master held by another user, a refusal in the related-master sequence, a foreign-key refusal and a master log error, each locked record should be unlocked once, the context's lock should be released, and the error code, message and InnerResult should equal today's. One more case should fail the middle unlock of three after a successful delete and assert that the third is still attempted and the middle failure is the one reported.

@@ -100,6 +100,26 @@
             // another user.
             var lkr = locker.BatchAllLocks_Internal(eDic.Keys.ToList());
 
+            // Releases every batch lock taken above and then the context's own lock. A failed
+            // unlock does not stop the others; the first failure is returned, or null when all
+            // locks were released. It never changes the result held by the method context.
+            Func<BusinessResult> releaseLocks = () =>
+            {
+                BusinessResult firstError = null;
+                if (lkr.LockedRecords != null)
+                {
+                    foreach (var lockInfo in lkr.LockedRecords)
+                    {
+                        var unlockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(lockInfo);
+                        if (unlockResult.Status == BusinessStatus.Error && firstError == null)
+                            firstError = unlockResult;
+                    }
+                }
+                // メソッドコンテキストにて、取得したロック解除
+                mcontext.Unlock();
+                return firstError;
+            };
+
             // ロックが取れなかった場合は、エラー
             if (lkr.Status == BusinessStatus.Error)
             {
@@ -109,6 +129,8 @@
                 // each inner code needs at least eight characters.
                 mcontext.SetConstraintError(lkr.ErrorCode.Substring(8),lkr.ErrorMessage);
 				reslt.InnerResult = lkr;
+				// The locking error is what gets reported, so an unlock failure is ignored here.
+				releaseLocks();
 				return reslt;
             }
             // 排他を行ったとき取れなかったマスタがあったら、それを解除して終了
@@ -122,9 +144,54 @@
                 var username = BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(lkr.ExclusiveRecords[0].UserId);
                 var erMsg = ErrorMessageConstraint.GetLockMessage4(tbname, username, Info, "削除");
                 mcontext.SetConstraintError("002",erMsg);
-                return reslt;
-            }
-            #endregion
+                releaseLocks();
+                return reslt;
+            }
+            #endregion
+            #region 関連マスターの解除と勘定科目の削除
+            reslt = EraseKmkAndRelatedMasters(beKmk, mcontext, reslt);
+            if (reslt.Status == BusinessStatus.Error)
+            {
+                // The reason for the refusal is what gets reported, so an unlock failure is
+                // ignored here.
+                releaseLocks();
+                return reslt;
+            }
+            #endregion
+            #region 排他解除
+            var kmk = mcontext.Source as BEKmk;
+            // After a successful delete, the first failed unlock is reported as a constraint error.
+            var unlockError = releaseLocks();
+            if (unlockError != null)
+            {
+                reslt = mcontext.SetConstraintError(unlockError.ErrorCode.Substring(8), unlockError.ErrorMessage);
+                reslt.InnerResult = unlockError;
+                return reslt;
+            }
+            #endregion
+            #region OpLog用サマリ情報
+            // The @Code and @Name keys match the placeholders in the OperationLogEntry template on
+            // this method, and are filled from the deleted record's values.
+            var tlogContext = CallContextAccessor.GetBPContext();
+            tlogContext.SetOpLogSummary("@Code", kmk.Code);
+            tlogContext.SetOpLogSummary("@Name", kmk.Name);
+            #endregion
+
+            // On success this is the result produced by CheckConstraints, which
+            // EraseKmkAndRelatedMasters hands back unchanged when no step fails.
+            return reslt;
+        }
+
+        /// <summary>
+        /// 関連マスターでの使用を解除し、勘定科目を削除してマスタログを登録します。
+        /// ロックの取得と解除は呼び出し元で行います。
+        /// </summary>
+        /// <param name="beKmk">消えるデータの内容</param>
+        /// <param name="mcontext">制約判定済みのメソッドコンテキスト</param>
+        /// <param name="reslt">制約判定の結果</param>
+        /// <returns>ビジネス処理結果</returns>
+        private BusinessResult EraseKmkAndRelatedMasters(BEKmk beKmk, BCKmkMethodContext mcontext, BusinessResult reslt)
+        {
             #region 摘要文チェック
 
             // From here on, each related master is handled by its own internal component, keyed by
@@ -518,8 +585,8 @@
 						// constraint error.
 						throw;
 				}
-				// This path returns the context's result directly, so the master log, the lock
-				// release and the operation-log summary below are not reached.
+				// This path returns the context's result directly, so the master log below is not
+				// reached. Erase sees the Error status and releases the locks.
 				return mcontext.SetConstraintError(cerr);
 			}
 
@@ -547,8 +614,8 @@
 
 			if (logResult.Status == BusinessStatus.Error)
 			{
-				// Here, and in the unlock loop, reslt is reassigned from the context's return
-				// value before InnerResult is attached.
+				// Here, and for a failed unlock in Erase, reslt is reassigned from the context's
+				// return value before InnerResult is attached.
 				reslt = mcontext.SetConstraintError(logResult.ErrorCode.Substring(8), logResult.ErrorMessage); //制約違反としてエラーメッセージを格納して返す
 				reslt.InnerResult = logResult;
 				return reslt;
@@ -557,34 +624,7 @@
 
 			#endregion
 
-			#region 排他解除
-			// Each record in lkr.LockedRecords is released one by one through a newly created
-			// BCExclusiveRecord, and the method returns on the first failed unlock.
-			foreach (var lockInfo in lkr.LockedRecords)
-			{
-				var unlockResult = BCCommonFactory.Instance.CreateBCExclusiveRecord().Unlock(lockInfo);
-				if (unlockResult.Status == BusinessStatus.Error)
-				{
-					reslt = mcontext.SetConstraintError(unlockResult.ErrorCode.Substring(8), unlockResult.ErrorMessage);
-					reslt.InnerResult = unlockResult;
-					return reslt;
-				}
-			}
-			// メソッドコンテキストにて、取得したロック解除
-			mcontext.Unlock();
-			#endregion
-            #region OpLog用サマリ情報
-            // The @Code and @Name keys match the placeholders in the OperationLogEntry template on
-            // this method, and are filled from the deleted record's values.
-            var tlogContext = CallContextAccessor.GetBPContext();
-            tlogContext.SetOpLogSummary("@Code", kmk.Code);
-            tlogContext.SetOpLogSummary("@Name", kmk.Name);
-			#endregion
-
-
-
-            // On success this is the result produced by CheckConstraints, since reslt is
-            // reassigned after that only on error paths.
+            // No step failed, so the result passed in is handed back as it came.
             return reslt;
         }
         #endregion
